One unpacker instance cannot reliably identify vehicles from more than one ECU. After the first reply, every later reply is decoded with the first ECU's decoder list and module-code table, even when it carries a different ECU id. Such replies either fall back to UNKNOWN or match the wrong vehicle. Also, when an ECU has no decoders, the call fails but keeps the previous ECU's record, so the getters report the earlier vehicle under the new ECU id. Each reply should be decoded against its own ECU's tables. A reply that cannot be decoded should leave no vehicle record and no module code behind.

Both ECU-level Unpack overloads end with the same sequence. They store EcuID and the raw payload, hand the id to the helper, fetch the decoders, try each decoder slice, and fall back to an UNKNOWN record. The step that hands the id over is guarded by `if (motorVinDBHelper.EcuID == 0)`, and the comment above it says so plainly: the helper takes the id only when it has none yet, and later calls keep querying the id it already holds.

That guard causes the multi-ECU problem. `GetDecoders()` is called without an argument, so it uses the helper's own selector. The slice matcher and `GetUnknownVinData` also call `GetMotorVinDatas()` without an argument, so the module-code lookup follows the same selector. Once the first reply has fixed the helper's id, every later reply is decoded with that first ECU's decoder positions and matched against its code table. Meanwhile the unpacker's own `EcuID` field already holds the new id. The class is therefore inconsistent with itself: `CurrentMotorVinDatas` passes the new `EcuID` to the helper, while the decoding path never does.

Take an example. A reply from ECU A is unpacked first, so the helper adopts A. Next comes a reply whose first two bytes carry ECU B's id, and whose slice at B's decoder position spells a code that exists only in B's table. Today the loop runs A's decoders and looks in A's table. It finds nothing, builds the fallback record with the dash-separated hex of the payload, and returns false. If A's table happened to contain the same text, it would be worse: the call would return true with A's vehicle. With the new lines, the helper is pointed at B before `GetDecoders()` runs. B's decoder slice is looked up in B's table, and the call returns true with a clone of B's record.

The second weakness is the early exit when `GetDecoders()` returns null. It returns false without touching `mMotorVinData`. The id was already stored in `EcuID` inside the try block, so after a successful reply from A followed by a reply from an ECU C without decoders, `GetVehicleName()` still returns A's vehicle name. It passes the `EcuID == 0 || MotorVinData == null` check because neither is true. The same stale state shows through `GetManufacture()`, `GetVehicleId()`, `MotorVinData` and `ModuleCode`. With the new lines, that path releases the record and clears the module code. For C, the getters then return empty strings, `MotorVinData` is null and `ModuleCode` is null.

The two overloads duplicate this tail almost line for line. The only differences are the comments and where `ecuId` comes from. Patching the guard twice would keep two copies that can drift apart, and the second copy has already lost the explanatory comments. I move the shared tail into one private routine, `UnpackPayload`, that takes the ECU id and the payload. Each overload keeps doing what is specific to it. The prefixed one reads the two-byte id and the rest. The other takes the caller's id and the whole buffer. Both keep storing `EcuID` and `motorVinRawDatas` inside their try blocks as before, then return the routine's result. Simulate mode, the length checks and the catch blocks stay untouched in the overloads.

The routine passes `payload.Length` as the block bound where the overloads passed `absLength`. The payload is whatever `br.ReadBytes(absLength)` returned. In the prefixed overload exactly `absLength` bytes remain after the id, and in the other the whole buffer is read, so the two values agree whenever the reader hands back all requested bytes.

For selecting the ECU, I considered giving `GetDecoders` an id argument, or switching the lookups to `CurrentMotorVinDatas`. I don't rely on either. I only know the parameterless `GetDecoders()` and the settable `EcuID` on the helper. `CurrentMotorVinDatas` returns null for id zero, which would change what a zero-id reply does today. Assigning the helper's `EcuID` on every call uses only what the file already uses. Because the slice matcher and `GetUnknownVinData` read the helper's selector, they follow automatically without touching their lookups.

Id zero needs care. Today a reply with id zero never changes the helper: if the helper is empty it stays empty, and if it holds A it keeps A. I keep exactly that by assigning only when the id is non-zero. Zero-id replies behave as before, and only replies with a non-zero id that differs from the helper's current one change behavior. `GetVehicleName()` and friends already treat `EcuID == 0` as "nothing unpacked", so zero-id results stay empty through the getters either way.

Releasing the record now happens in four places. The new null-decoders path joins the three existing ones in `CreateUnknownVinData`, `GetUnknownVinData` and the slice matcher on a hit, which each repeat the same five-line dispose block. I fold them into one private `ReleaseMotorVinData` that disposes, nulls the record and also clears `mModuleCode`. Clearing the module code matters for the new path, where nothing sets it afterwards. In the three existing places it is harmless, because each sets `mModuleCode` right after releasing, or, for `GetUnknownVinData` without an UNKNOWN row, `CreateUnknownVinData` sets it immediately.

One subtle ordering point is that `GetUnknownVinData` releases first and may then return false. The module code is briefly null until `CreateUnknownVinData` runs. Both happen inside the same call, so a caller cannot observe the gap. The doc comment there still holds: it returns false with the previous record already released.

What stays the same: decoders are still tried in database row order, each on a cloned payload, and the first matching row decides. The fallback order is still the UNKNOWN row first, then the synthetic record. A call that matches nothing still returns false with a usable fallback record. Short inputs still fail before any state changes. The slice overload and the list overload are unchanged apart from the shared release, and the list overload still concatenates and goes through the prefixed path.

Some behavior does change. A non-zero id that differs from the helper's current one now moves the helper to that ECU. Since the helper's selector is shared, anything else holding the same helper through `VinLorbefenDBHelper` will see the new selector afterwards. That was already true whenever `CurrentMotorVinDatas` was read, so it is not a new kind of side effect. The null-decoders path now leaves `MotorVinData` and `ModuleCode` null instead of stale. I describe the first in the class header and both in the routine's doc comment, and I move the decoder-order comment into the routine.

Tests should pin down several cases with a database holding two ECUs with different decoders and codes. Unpacking A then B must return true for both, with each ECU's vehicle name. Unpacking B then A must do the same, which proves the order no longer matters. A zero-id reply after A must still use A's tables. A reply from an ECU without decoders, following a successful A, must return false and leave `GetVehicleName()` returning "" and `ModuleCode` null. The existing single-ECU cases, including the hex fallback text such as "41-42" and the UNKNOWN-row clone, should pass unchanged.

@@ -5,6 +5,8 @@
  * first slice whose text is a known module code wins, and a clone of its record becomes
  * MotorVinData. If no slice matches, a fallback record is built from the payload's hex text. The
  * getters then read the stored record, or look codes up directly in the current ECU's table.
+ * Every reply with a non-zero ECU id points the helper at that ECU before decoding, so one
+ * instance can identify replies from several ECUs one after another.
  */
 using CaldaRel.Database;
 using CaldaRel.Database.LorbefenDBHelper;
@@ -95,17 +97,27 @@
         }
 
         /// <summary>
+        /// Disposes the current record and forgets its module code. Every path that replaces or
+        /// drops the record goes through here, so nothing from an earlier reply survives it.
+        /// </summary>
+        private void ReleaseMotorVinData()
+        {
+            if (mMotorVinData != null)
+            {
+                mMotorVinData.Dispose();
+                mMotorVinData = null;
+            }
+            mModuleCode = null;
+        }
+
+        /// <summary>
         /// Used when the database has no UNKNOWN entry. It builds a fresh record with a fixed brand
         /// and the UNKNOWN vehicle name, while ModuleCode reports the payload as dash-separated
         /// hex; for example, bytes 0x41 0x42 give "41-42". The record's own ModuleCode is not set.
         /// </summary>
         private void CreateUnknownVinData(UInt32 ecuId, byte[] data)
         {
-            if (mMotorVinData != null)
-            {
-                mMotorVinData.Dispose();
-                mMotorVinData = null;
-            }
+            ReleaseMotorVinData();
             mMotorVinData = new MotorVinData();
 
             mMotorVinData.EcuID = ecuId;
@@ -123,11 +135,7 @@
         private Boolean GetUnknownVinData(UInt32 ecuId, byte[] data)
         {
             Boolean isSuccess = false;
-            if (mMotorVinData != null)
-            {
-                mMotorVinData.Dispose();
-                mMotorVinData = null;
-            }
+            ReleaseMotorVinData();
 
             Dictionary<String, MotorVinData> currentMotorVinDatas = motorVinDBHelper.GetMotorVinDatas();
             if (currentMotorVinDatas != null && currentMotorVinDatas.ContainsKey(UnknownModuleCodeStr))
@@ -184,36 +192,7 @@
                     return false;
                 }
 
-                // The helper takes this ECU id only when it has none yet; later calls keep
-                // querying the id it already holds.
-                if (motorVinDBHelper.EcuID == 0)
-                {
-                    motorVinDBHelper.EcuID = EcuID;
-                }
-
-                List<EcuDecoder> decoders = motorVinDBHelper.GetDecoders();
-                if (decoders == null)
-                {
-                    return false;
-                }
-
-                // Decoders are tried in database row order, each on its own copy of the payload
-                // and with the payload length as the block bound, so the first matching row
-                // decides the result.
-                foreach (EcuDecoder decoder in decoders)
-                {
-                    if (Unpack(rawElementValueBuffer.Clone() as byte[],
-                      absLength, decoder.StartPosition, decoder.DataLength))
-                    {
-                        return true;
-                    }
-                }
-
-                if (!GetUnknownVinData(ecuId, rawElementValueBuffer))
-                {
-                    CreateUnknownVinData(ecuId, rawElementValueBuffer);
-                }
-                return false;
+                return UnpackPayload(ecuId, rawElementValueBuffer);
             }
         }
 
@@ -252,32 +231,49 @@
                     return false;
                 }
 
-                if (motorVinDBHelper.EcuID == 0)
-                {
-                    motorVinDBHelper.EcuID = EcuID;
-                }
-
-                List<EcuDecoder> decoders = motorVinDBHelper.GetDecoders();
-                if (decoders == null)
-                {
-                    return false;
-                }
-
-                foreach (EcuDecoder decoder in decoders)
-                {
-                    if (Unpack(rawElementValueBuffer.Clone() as byte[],
-                      absLength, decoder.StartPosition, decoder.DataLength))
-                    {
-                        return true;
-                    }
-                }
-
-                if (!GetUnknownVinData(ecuId, rawElementValueBuffer))
-                {
-                    CreateUnknownVinData(ecuId, rawElementValueBuffer);
-                }
+                return UnpackPayload(ecuId, rawElementValueBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one payload for the ECU that sent it. Both ECU-level overloads end here after
+        /// storing the ECU id and the raw payload. A non-zero id is handed to the helper on every
+        /// call, so the decoder list and the module-code table always belong to this reply's ECU,
+        /// even when replies from several ECUs arrive one after another. An id of zero keeps
+        /// whatever the helper already holds. When the ECU has no decoders the call fails with
+        /// the record and module code released, so no vehicle from an earlier reply is reported.
+        /// </summary>
+        private Boolean UnpackPayload(UInt32 ecuId, byte[] payload)
+        {
+            if (ecuId != 0)
+            {
+                motorVinDBHelper.EcuID = ecuId;
+            }
+
+            List<EcuDecoder> decoders = motorVinDBHelper.GetDecoders();
+            if (decoders == null)
+            {
+                ReleaseMotorVinData();
                 return false;
             }
+
+            // Decoders are tried in database row order, each on its own copy of the payload
+            // and with the payload length as the block bound, so the first matching row
+            // decides the result.
+            foreach (EcuDecoder decoder in decoders)
+            {
+                if (Unpack(payload.Clone() as byte[],
+                  payload.Length, decoder.StartPosition, decoder.DataLength))
+                {
+                    return true;
+                }
+            }
+
+            if (!GetUnknownVinData(ecuId, payload))
+            {
+                CreateUnknownVinData(ecuId, payload);
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,11 +320,7 @@
                 String ascll = String.Intern(System.Text.Encoding.Default.GetString(rawElementValueBuffer));
                 if (currentMotorVinDatas.ContainsKey(ascll))
                 {
-                    if (mMotorVinData != null)
-                    {
-                        mMotorVinData.Dispose();
-                        mMotorVinData = null;
-                    }
+                    ReleaseMotorVinData();
                     mMotorVinData = currentMotorVinDatas[ascll].Clone() as MotorVinData;
                     mModuleCode = String.Intern(ascll);
                     isSuccess = true;
